The layer ids in a point record are declared as a plain array with no marshalling attribute, so nothing fixes how they cross to the COM side. That side holds them as a SAFEARRAY of 2-byte integers, and callers fill them with short values. The point record should state that form explicitly so adding and reading points agree with the native record.

PT_REC carries gLayCnt followed by gLayIds, declared as System.Array with no MarshalAs. Every other unmanaged detail in this record is pinned down. gNr is marked as a BStr, and Pack = 4 fixes the offsets. The one field whose element type matters to the native side is left to whatever default the marshaler picks for a System.Array field. Points travel through AddPt as [In, Out] ref PT_REC. Elsewhere they probably also travel as a SAFEARRAY of VT_RECORD PT_REC elements. In both paths the native record expects an array of 2-byte layer ids, and nothing in the managed declaration says so.

The code that fills the record already assumes shorts. Points are built with gLayIds = new short[] { layId }, and a test reads the first element back as (short)2. The declaration should match that. Declaring gLayIds as [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)] states both the container and the element type. It is also the pattern the file already uses for Reconsiliation_REC.rsSid, which names VT_RECORD and its record type explicitly.

I considered changing the field's managed type to short[]. That would break the existing assignments that go through System.Array, and anything that probably reads the field as System.Array today. It would also change the public shape of a record other code is built against. Keeping System.Array and adding only the attribute leaves every existing initializer and the GetValue(0) read compiling unchanged. The field's position and size in the struct do not change either, since it is still one pointer-sized slot at the same offset. So gInLst and bytFlag keep their places.

Take two examples. With gLayIds = new short[] { 2 } and gLayCnt = 1, the new declaration sends a one-element SAFEARRAY of VT_I2 holding 2, and on return the element reads back as (short)2. A caller that sets gLayIds = new int[] { 2 } is the case that changes. Today nothing in the declaration stops 4-byte elements from going out where the native record holds 2-byte ids. With the declared subtype the marshaler should reject that array instead of passing a mismatched one. None of the known callers do this, because they all build short arrays. An empty short array should still pass as an empty VT_I2 SAFEARRAY. A test should round-trip a point with two layer ids through AddPt and check that both come back as shorts. It should also check that a record read through GetAllPts still yields short elements.

The AddPt summary already warns that the server may rewrite the caller's PT_REC. I will extend it to say that tPt.gLayIds goes out and comes back as a SAFEARRAY of 2-byte integers, so the array must be a short[]. That way a caller can see the requirement where it matters. The Reconsiliation_REC remark that its other arrays use the default marshalling stays true, because those fields are not touched.

@@ -350,6 +350,13 @@
 		public byte gKhV;					// V kiegyenlítésben definiált középhiba
 		public byte gKhM;					// M kiegyenlítésben definiált középhiba
 		public short gLayCnt;				// online-ban a gLayIds-ban átadott kapcsolt Layout-ok csakis ebben a DocList-ben vannak
+		/// <summary>
+		/// The native record holds the layer ids as a SAFEARRAY of 2-byte integers (VT_I2), so the
+		/// array stored here must be a short[]. The subtype is stated explicitly, as for rsSid in
+		/// Reconsiliation_REC, so the element type does not depend on the default marshalling of
+		/// a System.Array field. The field stays one pointer wide, so later offsets do not move.
+		/// </summary>
+		[MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I2)]
 		public System.Array gLayIds;		// a hozzá kapcsolódó definíciós rekordok id-i
 		public short gInLst;				// 1-es, ha megtalálható az aktuális listában
 											// erre itt minden törlés, lockolás elõtt szükség van,
@@ -897,7 +904,9 @@
 		/// <summary>
 		/// AddPt must stay ahead of SetColorTable, because the declaration order is the slot order.
 		/// Every argument is [In, Out] ref, so after the call the caller's PT_REC and all three
-		/// ints may hold values written by the server.
+		/// ints may hold values written by the server. tPt.gLayIds goes out and comes back as a
+		/// SAFEARRAY of 2-byte integers, so it must be a short[]; an array of another element type
+		/// is rejected by the marshaler instead of being sent with the wrong element size.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610809344)]
